While nested activities run, CurrentActivityInfo returns only the innermost one. An event sent from a small step inside a larger job therefore reaches listeners with nothing that says which job the step belongs to, and there is no way to ask.

Add a public read-only CurrentActivityInfos to the trace classes. It should return an array of the infos of all activities the calling code is nested in, outermost first, and an empty array outside any activity. It must stay correct when nested calls reuse an activity id. CurrentActivityInfo, the events sent and the listener signature stay as they are.

TraceActivity switches the correlation ActivityId to the new id and stores the activity's info in a dictionary under that id. CurrentActivityInfo looks up the current id and returns that one info, or null. The enclosing activity is known only through rollbackGuid, a local variable of the running call, so nothing outside that call can find out what surrounds the current activity. The information exists while the code runs, but it is never kept where a reader can get at it.

This matters because listeners receive a single activityInfo argument. The file listeners, for instance, take one nullable LangTrace.TraceInfo beside the event's own infos. If an outer activity is "import" and an inner one is "parse row", an event sent inside the inner one arrives with "parse row" and no trace of "import". When several jobs share the same inner step, that label alone does not tell them apart.

The cheapest idea is to store the enclosing Guid beside each info and walk from id to id through the dictionary. That breaks on a case the method already supports: it looks for an earlier value under the same activityId and puts it back afterwards, so reusing an id in nested calls is legitimate. With id A nested directly in id A, the parent id of the inner call is A itself, and a walk by id never ends. With A, then B, then A again, the walk circles between the two, and the outer A's info is hidden behind the inner one anyway.

So I link entries instead of ids. The dictionary holds a small immutable object with the info and a reference to the entry the activity was started in. Each TraceActivity call creates a fresh entry, and its link points to an object that already exists, so the chain cannot loop. For A, B, A with infos "one", "two", "three", the last entry links to the "two" entry, and that links to the first "one" entry, even though the dictionary slot for A now holds "three". The new property gives "one", "two", "three".

A separate stack per thread would be the other obvious shape. I decide against it because it adds a second notion of what is current beside the ActivityId. Today the answer depends only on the id in force on the calling thread, and both properties should keep following that same rule. Going through one shared private lookup guarantees it: the last element of the array and CurrentActivityInfo come from the same entry as long as nothing changes between the two reads.

The moment at which the enclosing entry is read is important. It has to be taken before ActivityId is switched, because afterwards the lookup goes to the new activityId, which normally has no entry yet. The Start event already goes out before the switch and Stop after the restore, and I leave that order alone. For "parse row" inside "import", a listener that reads the array during Start sees only "import", during the action it sees "import" and "parse row", and during Stop only "import" again. That matches what CurrentActivityInfo gives at the same points.

For a plain example, take one activity with the message "import" and no nesting. Under the present lines CurrentActivityInfo gives the "import" info inside the action and null outside. With the new lines it gives the same two answers, and CurrentActivityInfos gives an array of one element inside and an empty array outside. I prefer empty to null here so that a listener can loop over the result without a check. The array is built anew on each read, so a caller may alter its copy freely.

The finally block keeps its logic and only changes the type it handles: an earlier entry for the id is put back, otherwise the id is removed. Putting back the whole entry, and not just its info, is what restores the outer chain too. An entry can outlive its place in the dictionary if an activity on another thread still links to it. In that case the finished outer activity remains listed for that inner one, which I think is right, since it says where the work was started.

One limit stays. If two threads run activities under the same id at the same time, they share one dictionary slot and the later writer wins. CurrentActivityInfo already behaves this way, the new property inherits it, and I do not try to solve it here.

Tests should pin down the empty array outside any activity, the outermost-first order for two levels, and the A, B, A case with three different infos. They should also check that the array is back to its earlier content after an inner action throws, and that CurrentActivityInfo equals the last element at every level. Reading the array from a listener during Start and Stop is worth one more case, because that order is easy to break by moving a line.

@@ -1,7 +1,8 @@
 /*
  * Sends trace events and nested activities to a set of listeners from many threads. TraceActivity
  * tags a running action with an ActivityId on Trace.CorrelationManager and keeps that activity's
- * info in a concurrent dictionary, which CurrentActivityInfo reads back for every event sent.
+ * info in a concurrent dictionary, which CurrentActivityInfo reads back for every event sent;
+ * CurrentActivityInfos also lists the activities around it.
  * Listener changes are queued under a write lock and applied the next time GetActiveListeners
  * runs, so each TraceEvent works on a copied array. Trace and LangTrace are concrete subclasses
  * whose info structs build plain or key-looked-up messages.
@@ -17,10 +18,24 @@
         private string sourceName;
 
         /// <summary>
-        /// Maps an ActivityId to the info of the activity running under it; an entry lives only
-        /// while TraceActivity runs for that id.
-        /// </summary>
-        private ConcurrentDictionary<Guid, TTraceInfo> _actInfoByGuid = new ConcurrentDictionary<Guid, TTraceInfo>();
+        /// Maps an ActivityId to the activity running under it; an entry is mapped only while
+        /// TraceActivity runs for that id.
+        /// </summary>
+        private ConcurrentDictionary<Guid, ActivityEntry> _activityByGuid = new ConcurrentDictionary<Guid, ActivityEntry>();
+
+        /// <summary>
+        /// One traced activity and the entry it was started in, null for an outermost one. The
+        /// link is to the entry, not to its ActivityId, because nested calls may reuse an id.
+        /// </summary>
+        private sealed class ActivityEntry {
+            public readonly TTraceInfo Info;
+            public readonly ActivityEntry Enclosing;
+
+            public ActivityEntry(TTraceInfo info, ActivityEntry enclosing) {
+                Info = info;
+                Enclosing = enclosing;
+            }
+        }
 
         List<TraceListener<TTraceInfo>> listeners = new List<TraceListener<TTraceInfo>>();
         ReaderWriterLockSlim listenerLocker = new ReaderWriterLockSlim();
@@ -46,8 +61,29 @@
         /// </summary>
         public TTraceInfo? CurrentActivityInfo {
             get {
-                TTraceInfo info;
-                return _actInfoByGuid.TryGetValue(System.Diagnostics.Trace.CorrelationManager.ActivityId, out info) ? (TTraceInfo?)info : null;
+                ActivityEntry entry = CurrentActivity;
+                return entry == null ? null : (TTraceInfo?)entry.Info;
+            }
+        }
+
+        /// <summary>
+        /// Infos of all activities the current one is nested in, outermost first and ending with
+        /// CurrentActivityInfo; empty outside any TraceActivity call. Each read builds a new array.
+        /// </summary>
+        public TTraceInfo[] CurrentActivityInfos {
+            get {
+                var infos = new List<TTraceInfo>();
+                for (ActivityEntry entry = CurrentActivity; entry != null; entry = entry.Enclosing)
+                    infos.Add(entry.Info);
+                infos.Reverse();
+                return infos.ToArray();
+            }
+        }
+
+        private ActivityEntry CurrentActivity {
+            get {
+                ActivityEntry entry;
+                return _activityByGuid.TryGetValue(System.Diagnostics.Trace.CorrelationManager.ActivityId, out entry) ? entry : null;
             }
         }
 
@@ -69,10 +105,12 @@
             // restoring.
             TraceEvent(activityStartEventType, info);
             Guid rollbackGuid = System.Diagnostics.Trace.CorrelationManager.ActivityId;
+            // Read before ActivityId switches, while the lookup still finds the enclosing activity.
+            ActivityEntry enclosingEntry = CurrentActivity;
             System.Diagnostics.Trace.CorrelationManager.ActivityId = activityId;
-            TTraceInfo previousInfo;
-            bool hadPreviousInfo = _actInfoByGuid.TryGetValue(activityId, out previousInfo);
-            _actInfoByGuid[activityId] = info;
+            ActivityEntry previousEntry;
+            bool hadPreviousEntry = _activityByGuid.TryGetValue(activityId, out previousEntry);
+            _activityByGuid[activityId] = new ActivityEntry(info, enclosingEntry);
 
             try {
                 activity();
@@ -81,11 +119,11 @@
                 // Runs even if activity throws, so the caller's ActivityId and the dictionary are
                 // restored and Stop is still traced before the exception propagates.
                 System.Diagnostics.Trace.CorrelationManager.ActivityId = rollbackGuid;
-                if (hadPreviousInfo)
-                    _actInfoByGuid[activityId] = previousInfo;
+                if (hadPreviousEntry)
+                    _activityByGuid[activityId] = previousEntry;
                 else {
-                    TTraceInfo removedInfo;
-                    _actInfoByGuid.TryRemove(activityId, out removedInfo);
+                    ActivityEntry removedEntry;
+                    _activityByGuid.TryRemove(activityId, out removedEntry);
                 }
 
                 TraceEvent(activityStopEventType, info);
